Scripts can place, scale, tint and layer images, but they cannot turn them. A compass needle, a spinning pickup or a tilted label can only be faked with pre-rotated picture files or by recomputing polygon vertices on every frame. Today an unknown property such as rotation is silently ignored. Images should accept a rotation angle in degrees, clockwise on screen, that turns pictures, plain rectangles, polygons and text about their anchor point. An angle of zero must draw exactly as today. Centred text should spin about the middle of its top edge rather than swinging round its left end.

The property switch in `Apply` covers position, zoom, tint, size, layer, text styling, the picture, its source rectangle and polygons. It has no default branch, so a script that sends `rotation` gets no error and no effect. Every draw call in `DrawImage` then uses an unrotated form. The tinted rectangle uses the plain destination-rectangle overload. The stretched picture uses the destination-rectangle overload with a source rectangle. The natural-size picture uses the full overload but passes `0f` as its rotation. `DrawString` uses the four-argument form. `DrawPolygon` maps each vertex straight to `anchorX + v.X * px`, `anchorY + v.Y * px`. Nothing anywhere holds an angle, so the gap is real and covers every kind of image.

The pivot should be the anchor, the (x, y) the script already sets. For pictures and rectangles that is the top-left corner, where they are drawn today. For polygons it is the point the vertices are measured from. `TryGetImagePosition` reports that same anchor, and the particle emitters read it as their origin. With this pivot that position stays meaningful after a turn and nothing there has to change. Turning about the centre would look nicer for a spinning icon. But then the pivot would depend on the drawn size, which for a picture is not known until the texture arrives. Scripts that want a centred spin can build the picture or polygon around the anchor themselves, for example with negative polygon coordinates.

The angle unit is degrees, because everything else scripts send is in human units (0-255 colours, tile units, px offsets). The direction is clockwise on screen, which is what a positive `SpriteBatch` rotation already does with y growing downwards. I parse it in a small `ParseRotation` helper. It reads the number as a double and rejects a non-finite value with a `FormatException`, following the polygon parser, which already refuses NaN and infinity because they break the scanline maths. An infinite angle would turn every vertex into NaN through sin and cos. It takes the value modulo 360 while still in double, then converts to radians and stores a float. A script that counts an angle upwards forever keeps a smooth spin that way, rather than losing float precision at large values. A non-number makes `GetDouble` throw, and `Set` already catches and logs that per property, so the other properties in the same message still apply.

The new `Rotation` field on `ScriptImage` defaults to zero and holds radians. Every draw path reads it directly, so the conversion happens once per property change and not once per frame.

Pictures are the easy case. The natural-size draw already goes through the overload that takes a rotation, so it passes `image.Rotation` instead of `0f`. The stretched draw and the tinted rectangle move to the destination-rectangle overload that takes a rotation, an origin, effects and a depth. I pass `Vector2.Zero` as origin, `SpriteEffects.None` and `0f`, and `null` as the source for the 1x1 pixel. That overload's origin is in source-texture coordinates, so zero means the top-left corner of the destination rectangle, which is the anchor. At angle zero these calls produce the same quad as the shorter overloads.

Polygons are rotated before rasterising. `DrawPolygon` computes `cos` and `sin` of the angle once. Each vertex is scaled by `px` as now and turned with the usual formula, x·cos − y·sin and x·sin + y·cos, then offset by the anchor. The min/max row bounds are already taken from the transformed points, so the clip-limited row range, the even-odd crossings and the pixel-centre sampling all work unchanged on the rotated outline. At angle zero, cos is exactly 1 and sin exactly 0, so the products equal the old values bit for bit and existing polygons rasterise identically.

Here is an example with a world polygon whose vertices are (0,0), (1,0), (0,1), anchored at tile (0,0) with zoom 1, so `px` is 16. Today it fills the triangle through (0,0), (16,0), (0,16), and a `rotation` of 90 is ignored. With the new lines the 90 becomes π/2 radians. The vertices land on (0,0), (0,16), (−16,0): the horizontal leg now points down and the vertical leg points left, which is a clockwise quarter turn on screen. In practice cos(π/2) in float is a tiny non-zero number rather than 0, so the points are off by a sliver. That is far below the half-pixel sampling and changes no filled pixel.

A second example is a 32×16 picture at tile (2,1) with zoom 1 and rotation 90. The anchor is at (32,16) px. Today it covers x 32..64 and y 16..32. With the turn it covers x 16..32 and y 16..48: its width runs downwards and its height runs to the left of the anchor.

Text needs the most care. The present path rounds the position to whole pixels so the baked glyphs stay sharp. For centred text it shifts x by half the measured width before rounding. Routing unrotated text through a rotating `DrawString` with an origin would round the anchor instead of the shifted start. Centred labels would then land on half pixels and blur. So zero-angle text keeps its exact current path. Only a non-zero angle branches into a separate `DrawRotatedText` helper, right after the font lookup and before the centring shift.

That helper passes the rounded anchor as the position. For centred text the origin is half the measured width on x and 0 on y, so the string spins about the middle of its top edge, the same point the unrotated centring hangs it from. The scale stays 1, because zoom is already applied through the font size.

The drop shadow in the rotated branch uses the same scaled, rounded offset as today, and it is not turned with the text. A shadow imitates light from a fixed side of the screen, so a tilted label should still cast its shadow down and to the right. Rotating the offset would make the light appear to move with the label. The shadow draw otherwise shares the text's angle and origin.

The property comment in `Apply` states the pivot rules. The class summary, the `DrawPolygon` summary and the new field's doc comment say that images can be turned about their anchor, so none of those comments describes a rotation-free world any more. Nothing else changes: the defaults, the parse errors of other properties, the layer ordering and the draw-pass split all stay as they are. Callers that never send `rotation` see identical output.

Some edge cases. A negative angle turns counter-clockwise, and −90 becomes −π/2 after the modulo, which is fine. An angle such as 720 reduces to 0 radians and so takes the unrotated text path again. An angle such as 360.0001 leaves a tiny non-zero value and takes the rotated text path, which is correct, just not pixel-snapped. Screen images rotate about their pixel anchor in the same way. Polygon clipping remains exact. Pictures and rectangles are not clipped by this class today, and rotation does not change that.

Tests should pin down several things. The rotation parser should reduce 450 to π/2 and reject an infinite value while still applying sibling properties. A square polygon at 90 degrees should fill the same pixel count as unrotated, mirrored into the expected quadrant. A rotation of 0 should leave polygon fills unchanged, and a non-number rotation should only be logged.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Script images: textures, text and filled shapes that scripts put on top of a
-/// level, positioned in tile coordinates or screen pixels, layered against the
-/// player and against each other, and updated by script-delivered property changes.
+/// level, positioned in tile coordinates or screen pixels, optionally turned about
+/// their anchor, layered against the player and against each other, and updated by
+/// script-delivered property changes.
 /// </summary>
 public sealed class ScriptImageManager
 {
@@ -143,6 +144,10 @@
             // any image. An empty array clears it and the image's own drawing
             // runs instead.
             case "polygon": image.Polygon = ParsePolygon(value); break;
+            // Degrees, clockwise on screen, about the anchor: the top-left corner of a picture
+            // or rectangle, the polygon's own origin, or the top-centre of centred text.
+            // Pictures, rectangles, polygons and text all turn alike.
+            case "rotation": image.Rotation = ParseRotation(value); break;
             // Tint sets the same per-channel values as red, green and blue. Whichever is set later
             // wins.
             case "tint":
@@ -195,6 +200,19 @@
             i++;
         }
         return vertices;
+    }
+
+    /// <summary>A rotation in degrees, clockwise on screen, stored as radians
+    /// within one turn either way.</summary>
+    private static float ParseRotation(JsonElement value)
+    {
+        double degrees = value.GetDouble();
+        // An infinite angle has no direction and would turn every polygon vertex into NaN.
+        if (!double.IsFinite(degrees))
+            throw new FormatException($"rotation must be a finite number of degrees, got {degrees}");
+        // Whole turns are dropped while still in double precision, so a script counting an
+        // angle up forever keeps a smooth spin instead of losing float precision.
+        return (float)(degrees % 360.0 * Math.PI / 180.0);
     }
 
     /// <summary>A tint color, "r,g,b" in 0-255.</summary>
@@ -308,6 +326,13 @@
             float sizePx = image.Zoom * image.FontSize;
             SpriteFont? font = FontCache?.Get(image.Font, image.Bold, image.Italic, (int)MathF.Round(sizePx));
             if (font == null) return;
+            // Turned text can't stay on the pixel grid anyway, so it takes its own path; unturned
+            // text keeps the pixel-snapped drawing below.
+            if (image.Rotation != 0f)
+            {
+                DrawRotatedText(spriteBatch, image, font, x, y, sizePx, tint);
+                return;
+            }
             // For centred text, only x is centred, on the anchor; y stays the top.
             if (image.Centered) x -= font.MeasureString(image.Text).X / 2f;
             // Rounding to whole pixels keeps the baked glyphs sharp.
@@ -343,7 +368,8 @@
             // With no width or height set, the rectangle is one tile, 16x16 px before zoom, for
             // screen images as well.
             float width = image.Width >= 0f ? image.Width : TileSize, height = image.Height >= 0f ? image.Height : TileSize;
-            spriteBatch.Draw(_pixel, new Rectangle((int)x, (int)y, (int)(width * image.Zoom), (int)(height * image.Zoom)), tint);
+            // A zero origin turns the rectangle about its top-left corner, the anchor.
+            spriteBatch.Draw(_pixel, new Rectangle((int)x, (int)y, (int)(width * image.Zoom), (int)(height * image.Zoom)), null, tint, image.Rotation, Vector2.Zero, SpriteEffects.None, 0f);
             return;
         }
         Rectangle source = image.Source ?? image.Texture.Bounds;
@@ -354,31 +380,38 @@
             // When only one dimension is set, the other comes from the source rectangle, and both
             // are then multiplied by zoom.
             float width = (image.Width >= 0f ? image.Width : source.Width) * image.Zoom, height = (image.Height >= 0f ? image.Height : source.Height) * image.Zoom;
-            spriteBatch.Draw(image.Texture, new Rectangle((int)x, (int)y, (int)width, (int)height), source, tint);
+            // Both picture draws turn about the top-left corner, the anchor.
+            spriteBatch.Draw(image.Texture, new Rectangle((int)x, (int)y, (int)width, (int)height), source, tint, image.Rotation, Vector2.Zero, SpriteEffects.None, 0f);
         }
         else
         {
-            spriteBatch.Draw(image.Texture, new Vector2(x, y), source, tint, 0f, Vector2.Zero, image.Zoom, SpriteEffects.None, 0f);
+            spriteBatch.Draw(image.Texture, new Vector2(x, y), source, tint, image.Rotation, Vector2.Zero, image.Zoom, SpriteEffects.None, 0f);
         }
     }
 
     /// <summary>
     /// Fills a polygon anchored at (<paramref name="anchorX"/>,
     /// <paramref name="anchorY"/>) px: one polygon unit is
-    /// <c>zoom * TileSize</c> px (<c>zoom</c> px for a screen image).
+    /// <c>zoom * TileSize</c> px (<c>zoom</c> px for a screen image), and
+    /// the shape is turned by the image's rotation about the anchor.
     /// Scanline fill, crisp on the pixel grid, not smoothed.
     /// </summary>
     private void DrawPolygon(SpriteBatch spriteBatch, ScriptImage image, float anchorX, float anchorY, Color color, Rectangle clip)
     {
         // Screen images are drawn 1:1, no tile scaling at all.
         float px = image.Zoom * (image.Screen ? 1f : TileSize);
+        // At rotation 0 these are exactly 1 and 0, so unturned shapes land on the same points.
+        float cos = MathF.Cos(image.Rotation), sin = MathF.Sin(image.Rotation);
         // Starting from the extreme values means the first vertex always sets both bounds.
         // Polygons always have at least 3 vertices.
         float minY = float.MaxValue, maxY = float.MinValue;
         _polyPts.Clear();
         foreach (Vector2 v in image.Polygon!)
         {
-            var p = new Vector2(anchorX + v.X * px, anchorY + v.Y * px);
+            float sx = v.X * px, sy = v.Y * px;
+            // Positive angles turn clockwise on screen, since y grows downwards. The bounds
+            // below are taken after the turn, so the scanlines cover the turned shape.
+            var p = new Vector2(anchorX + sx * cos - sy * sin, anchorY + sx * sin + sy * cos);
             _polyPts.Add(p);
             minY = MathF.Min(minY, p.Y);
             maxY = MathF.Max(maxY, p.Y);
@@ -417,6 +450,26 @@
         }
     }
 
+    /// <summary>Text turned by <see cref="ScriptImage.Rotation"/> about its anchor.
+    /// Centred text turns about the middle of its top edge, so it spins in place
+    /// instead of swinging round its left end.</summary>
+    private static void DrawRotatedText(SpriteBatch spriteBatch, ScriptImage image, SpriteFont font, float x, float y, float sizePx, Color tint)
+    {
+        // The origin is in the string's own unscaled pixels. Zoom is already in the font size,
+        // so the scale stays 1.
+        Vector2 origin = image.Centered ? new Vector2(font.MeasureString(image.Text).X / 2f, 0f) : Vector2.Zero;
+        var pos = new Vector2(MathF.Round(x), MathF.Round(y));
+        if (image.TextShadow)
+        {
+            // The shadow offset is not turned with the text: the light still falls from the
+            // same side of the screen.
+            Vector2 offset = image.ShadowOffset * (sizePx / BaseFontSizePx);
+            var shadowPos = pos + new Vector2(MathF.Round(offset.X), MathF.Round(offset.Y));
+            spriteBatch.DrawString(font, image.Text, shadowPos, image.ShadowColor * image.Alpha, image.Rotation, origin, 1f, SpriteEffects.None, 0f);
+        }
+        spriteBatch.DrawString(font, image.Text, pos, tint, image.Rotation, origin, 1f, SpriteEffects.None, 0f);
+    }
+
     private static Texture2D CreatePixel(GraphicsDevice device)
     {
         var pixel = new Texture2D(device, 1, 1);
@@ -450,5 +503,8 @@
         public float Width = -1f, Height = -1f;
         public Rectangle? Source;
         public Vector2[]? Polygon;
+        /// <summary>Turn about the anchor in radians, clockwise on screen. 0 draws
+        /// exactly as an unturned image.</summary>
+        public float Rotation;
     }
 }
